On the level grid and the weapon picker the Escape key, which is also the Android back key, does nothing. Only the title screen reacts to it, by quitting. Players expect it to step back one screen, the same way the on-screen back buttons do: from the picker to the grid, then from the grid to the title screen. Quitting should still happen only from the title screen.

Today the only Escape handling is inside the title-screen branch of OnGUI, where Input.GetKeyDown(KeyCode.Escape) calls Application.Quit. Its comment says outright that the level grid and the picker ignore the key. On a phone that leaves the hardware back key dead on two of the three screens, even though each of those screens already has a "返回" button with a clear meaning. The picker's button clears gunSelect and sets play. The grid's button clears play, plays backFX and writes heyzapads2. Both also call UIData._Instance.ShowAd("main").

The obvious fix would be to add more GetKeyDown checks to the play and gunSelect branches of OnGUI, but that breaks. OnGUI runs several times per frame, at least once for layout and once for repaint, and GetKeyDown stays true for the whole frame. One press on the grid would clear play in the layout pass. The repaint pass in that same frame would then land in the title branch, see Escape again and quit. A single press would pass through every screen. Update runs exactly once per frame, so I read the key there and drop the check from OnGUI. That way one press moves exactly one step. The Update method is already present and empty, so nothing else needs wiring.

Inside Update I check gunSelect first, then play, then fall through to quitting. Because every transition keeps at most one flag true, this order matches the screen OnGUI would draw. Each back step repeats its button's statements exactly: the same ad call, the same backFX sound, the same flag changes, and the heyzapads2 write for the grid. That keeps the key and the button indistinguishable. Going back from the picker leaves loadLevel and the shown gun alone, just as the button does. Quitting from the title screen happens in the same frame as before, because Update runs before OnGUI. It also no longer depends on the title branch being drawn.

For example, say a player on the picker presses Escape three times. Today nothing happens on the first two presses, because only the title branch reads the key, and the player never gets back. With the new code the first press shows the level grid, the second the title screen, and the third quits. A single press on the grid today also does nothing. With the new code it returns to the title screen and does not quit in the next frame, because the next frame's GetKeyDown is false.

A test should pin down that one press moves exactly one screen, from picker to grid and from grid to title. It should check that only the title screen quits, and that the ad call, sound and PlayerPrefs side effects match the corresponding back button. The comment that claimed the other screens ignore Escape goes away along with the old check.

@@ -98,6 +98,30 @@
 	
 	void Update()
 	{
+		// Escape steps back one screen per press, like the back buttons: picker to level grid,
+		// level grid to title screen. Only the title screen quits. It is read here rather than in
+		// OnGUI, which runs several times a frame and would carry one press through every screen.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(gunSelect)
+			{
+				UIData._Instance .ShowAd("main");
+				audio.PlayOneShot(backFX);	
+				gunSelect = false;
+				play = true;
+			}
+			else if(play)
+			{
+				UIData._Instance .ShowAd("main");
+				play = false;
+				audio.PlayOneShot(backFX);	
+				PlayerPrefs.SetInt("heyzapads2",1);
+			}
+			else
+			{
+				Application.Quit();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -138,11 +162,6 @@
 					GPA.Instance.ShowAd(0);
 				}
 				
-		// Escape quits only from the title screen; the level grid and the picker ignore it.
-		if (Input.GetKeyDown(KeyCode.Escape))
-		 	{
-		    Application.Quit();
-		    }  
 			
 			GUI.Label(new Rect(Screen.width*0.65f,Screen.height*0.04f,Screen.width*0.2f,Screen.width*0.07f),"主页",TitleBtn);
 
